Putting the icons in order is tedious in the web icons dialog. Up and Down work only when exactly one row is selected, and each click moves it one place, so regrouping a long list takes a great many clicks. Any selection of icons should be movable together, keeping its relative order. With focus in the grid, Alt+Up and Alt+Down should do what the buttons do, and Alt+Home and Alt+End should send the selection to the top or bottom. Moved, edited and newly added icons should end up selected, current and scrolled into view.

The selection handler treats editing and moving alike: both are switched on when exactly one row is selected, and everything else disables buttonEditIcon, buttonUp and buttonDown together. For editing that is right, because a single record is opened. For moving it is only a limitation, and the delete check just below already accepts any non-empty selection, so several selected rows are a normal state for this grid.

MoveUp and MoveDown repeat the same restriction and then do almost the same work twice. Each finds the two neighbouring entries, exchanges their Order values, takes both out of the binding source and inserts them again in the other order. Only the row arithmetic differs. Extending both for several rows would mean keeping two mirrored copies of a harder algorithm in step, so I fold them into one method, MoveIcons, that takes a direction.

The first thing to settle is what moving means when the selected rows are not adjacent. I could refuse the move as soon as one selected row touches the edge, which keeps gaps constant but leaves a selection of the first and sixth rows stuck. I prefer to let every row that still has room move, while rows already packed against the edge stay where they are. The selected icons keep their relative order in every case, and nothing overtakes another selected icon.

That gives a compact test for the buttons. With the selected indices sorted ascending, upward movement is possible when the highest index is at least the number of selected rows; otherwise they already fill the top. Downward movement is possible when the lowest index is below the row count minus the number of selected rows. For a single row these reduce to index greater than zero and index less than the row count minus one, exactly the present conditions.

The walk has to start at the leading edge: ascending when going up, descending when going down. A running limit holds the outermost slot the next selected row may take. If a row is already at that slot it stays, otherwise it moves, and the limit then becomes the slot one place inward of where that row ended. Because every row handled so far lies on the leading side of the next one, its move does not disturb the index of a row still waiting, so indices collected once at the start remain valid.

Take five icons A to E with Order 1 to 5 and select C and D, at indices 2 and 3. Under the present lines the count is two, so both move buttons are disabled and MoveUp would do nothing anyway. Under the new lines the highest index, 3, is at least 2, so Up is enabled. C goes to index 1 and D to index 2, giving A, C, D, B, E with Order 1 to 5 from top to bottom. B has passed from Order 2 through 3 to 4.

Moving to the edge uses the same walk with a different target: the limit itself rather than the next row. Pressing Alt+Home with D and F selected among A to F sends D from 3 to 0, and F then goes from 5 to 1. The result is D, F, A, B, C, E. For this the order exchange must work over a distance, so MoveIcon trades Order with each entry it passes, one after the other. Every passed entry receives the value belonging to its new position, and for a distance of one this is the same swap as now.

I keep exchanging existing values rather than renumbering the list from 1. Renumbering would be simpler, but it would touch entries that were not involved in the move, and Order is stored data. Two neighbours that happen to share an Order value still exchange equal numbers, as they do under the present lines; cleaning up such data is a separate matter. Whether assigning Order marks a record for saving is decided in DRIcon, but the present swap leans on the same assignment.

For the list itself I take out only the moving icon and insert it at its target. The passed entries keep their grid rows, which shift along with them. Since their Order has changed, though, their cells need refreshing, so I call ResetItem for the positions they now occupy. After the insertion those are the positions from the old index up to, but not including, the target. Assigning through the indexer would avoid the removal, but it would leave each grid row standing for a different icon, and any styling set on the row itself would then belong to the wrong one. Removing and inserting is also what the present code does.

Removals disturb the grid's selection and current cell, so both have to be restored afterwards. Today only the Selected flag is set again. That is enough for the buttons, but not for keyboard work, where the arrow keys continue from the current cell and that cell may be on some other row. A small helper, SelectRows, makes the first row it is given current, which also scrolls it into view, and then selects all of them. The current cell has to come first, because setting it replaces the selection. It uses the first visible column, since a hidden cell cannot become current.

The places that select a row after editing and after adding get the same helper. An icon just added is the one most likely to be moved next, and at present it is selected without the grid being told to scroll to it. Apart from the current cell and the scrolling, what happens there stays as it is: the edited entry is still replaced at its own index, and the new one is still inserted at the same row.

For the keyboard I attach a KeyDown handler to the grid and test for Alt as the only modifier, the way an ordinary key handler in a form does. Ctrl with Up, Down, Home or End already means navigation in a DataGridView, so Alt avoids taking those over. The handler marks the key as handled even when nothing can move; otherwise the grid could treat Alt+Up at the top as plain navigation and change the selection.

Focus needs one distinction. While rows are out of the list, the selection handler can disable the very button that was clicked, which makes it lose focus, and this is why the present methods focus the button again if it is still enabled. That belongs to the click, not to the move: after a keyboard move the focus must stay in the grid. So I put the refocusing into buttonUp_Click and buttonDown_Click and leave MoveIcons free of it.

A test should pin down the resulting sequence and the Order values for a single row, an adjacent block, a selection with gaps, and one partly packed against an edge, in both directions and for both distances. With rows 0 and 5 selected, for example, Up must leave 0 alone and bring 5 to 4. It should also check that both move buttons are disabled when every row is selected or none is, that Edit stays limited to one row, and that the moved icons are the ones selected at the end.

@@ -3,9 +3,10 @@
  * through a BindingSource to an in-memory list. The static Edit method loads the icons and keeps a
  * separate backup list of the loaded entries. It then shows the dialog modally, and on OK writes
  * the changes back to the database. Grid selection decides which of the edit, move and delete
- * buttons are enabled. Move, edit and add change the bound list through the BindingSource, and
- * system icons are refused for edit and delete. Control texts come from TranslationManager, and
- * the common buttons take theirs from DiaText.
+ * buttons are enabled. Move takes any number of selected rows, either from the buttons or, with
+ * Alt held, from the Up, Down, Home and End keys in the grid. Move, edit and add change the bound
+ * list through the BindingSource, and system icons are refused for edit and delete. Control texts
+ * come from TranslationManager, and the common buttons take theirs from DiaText.
  */
 using VallaFen.Core;
 using VallaFen.Database;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Every row change goes through this source, so the grid row index and the index into
-        /// _bindingSource.List stay the same; MoveUp, MoveDown and EditIcon rely on that.
+        /// _bindingSource.List stay the same; MoveIcons and EditIcon rely on that.
         /// </summary>
         private BindingSource _bindingSource = new BindingSource();
         /// <summary>
@@ -53,6 +54,7 @@
             // Order.
             dataGridViewIcons.AutoGenerateColumns = false;
             dataGridViewIcons.DataSource = _bindingSource;
+            dataGridViewIcons.KeyDown += dataGridViewIcons_KeyDown;
         }
 
         /// <summary>
@@ -176,20 +178,12 @@
 
         private void dataGridViewIcons_SelectionChanged(object sender, EventArgs e)
         {
-            // Edit and move need exactly one selected row. Up is disabled on the first row and
-            // Down on the last.
-            if (dataGridViewIcons.SelectedRows.Count == 1)
-            {
-                buttonEditIcon.Enabled = true;
-                buttonUp.Enabled = dataGridViewIcons.SelectedRows[0].Index > 0;
-                buttonDown.Enabled = dataGridViewIcons.SelectedRows[0].Index < dataGridViewIcons.Rows.Count - 1;
-            }
-            else
-            {
-                buttonEditIcon.Enabled = false;
-                buttonUp.Enabled = false;
-                buttonDown.Enabled = false;
-            }
+            // Edit needs exactly one selected row. Up and Down need at least one selected row
+            // that still has room in that direction.
+            var rows = GetSelectedRowIndexes();
+            buttonEditIcon.Enabled = rows.Count == 1;
+            buttonUp.Enabled = CanMove(rows, -1);
+            buttonDown.Enabled = CanMove(rows, 1);
 
             // Delete works for any non-empty selection.
             if (dataGridViewIcons.SelectedRows.Count > 0)
@@ -240,74 +234,130 @@
             DeleteIcons();
         }
 
-        private void MoveUp()
-        {
-            if (dataGridViewIcons.SelectedRows.Count == 1)
-            {
-                if (dataGridViewIcons.SelectedRows[0].Index > 0)
-                {
-                    // Selected index 3 gives row 2, the target slot. iconDown is the entry at 3
-                    // and iconUp the entry at 2.
-                    int row = dataGridViewIcons.SelectedRows[0].Index - 1;
-                    var iconDown = (DRIcon)_bindingSource.List[row + 1];
-                    var iconUp = (DRIcon)_bindingSource.List[row];
-                    // The Order values are swapped so the stored order follows the new row
-                    // positions.
-                    int tmpOrder = iconDown.Order;
-                    iconDown.Order = iconUp.Order;
-                    iconUp.Order = tmpOrder;
-                    // The two RemoveAt(2) calls take out both entries. Inserting iconUp at 2 and
-                    // then iconDown at 2 pushes iconUp to 3, so the selected icon ends at row 2.
-                    _bindingSource.RemoveAt(row);
-                    _bindingSource.RemoveAt(row);
-                    _bindingSource.Insert(row, iconUp);
-                    _bindingSource.Insert(row, iconDown);
-                    // Changing the selection raises SelectionChanged, which updates the button
-                    // states before the Enabled check below. Focus stays on Up unless the row
-                    // reached the top.
-                    dataGridViewIcons.ClearSelection();
-                    dataGridViewIcons.Rows[row].Selected = true;
-                    if (buttonUp.Enabled)
-                        buttonUp.Focus();
-                }
-            }
+        /// <summary>
+        /// Indexes of the selected rows in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return dataGridViewIcons.SelectedRows.Cast<DataGridViewRow>().Select(x => x.Index).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any of the rows has an unselected row in front of it in the direction of
+        /// step (-1 up, 1 down). The rows must be in ascending order.
+        /// </summary>
+        private bool CanMove(List<int> rows, int step)
+        {
+            if (rows.Count == 0)
+                return false;
+            // Rows packed against the edge have nowhere to go, for example 0, 1 and 2 going up.
+            if (step < 0)
+                return rows[rows.Count - 1] >= rows.Count;
+            return rows[0] < dataGridViewIcons.Rows.Count - rows.Count;
+        }
+
+        /// <summary>
+        /// Moves all selected icons up (step -1) or down (step 1), by one row or as far as they
+        /// go. The selected icons keep their relative order.
+        /// </summary>
+        private void MoveIcons(int step, bool toEdge)
+        {
+            var rows = GetSelectedRowIndexes();
+            if (!CanMove(rows, step))
+                return;
+            // Starts at the leading row, so a move never shifts a row that is still to come.
+            if (step > 0)
+                rows.Reverse();
+            // The outermost slot the next row can take. A row already there stays.
+            int limit = step < 0 ? 0 : dataGridViewIcons.Rows.Count - 1;
+            var targets = new List<int>();
+            foreach (int row in rows)
+            {
+                int target = row;
+                if (row != limit)
+                {
+                    target = toEdge ? limit : row + step;
+                    MoveIcon(row, target, step);
+                }
+                targets.Add(target);
+                limit = target - step;
+            }
+            SelectRows(targets.ToArray());
+        }
+
+        private void MoveIcon(int from, int to, int step)
+        {
+            var icon = (DRIcon)_bindingSource.List[from];
+            // Order is swapped with each passed icon in turn, so the stored order follows the new
+            // row positions.
+            for (int i = from; i != to; i += step)
+            {
+                var passed = (DRIcon)_bindingSource.List[i + step];
+                int tmpOrder = icon.Order;
+                icon.Order = passed.Order;
+                passed.Order = tmpOrder;
+            }
+            _bindingSource.RemoveAt(from);
+            _bindingSource.Insert(to, icon);
+            // The passed icons keep their grid rows, which have to show the new Order.
+            for (int i = from; i != to; i += step)
+                _bindingSource.ResetItem(i);
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows. The first one becomes the current row, which also
+        /// scrolls it into view.
+        /// </summary>
+        private void SelectRows(params int[] rows)
+        {
+            // Setting CurrentCell changes the selection, so it has to come first.
+            var column = dataGridViewIcons.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dataGridViewIcons.CurrentCell = dataGridViewIcons.Rows[rows[0]].Cells[column.Index];
+            dataGridViewIcons.ClearSelection();
+            foreach (int row in rows)
+                dataGridViewIcons.Rows[row].Selected = true;
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            MoveUp();
-        }
-
-        private void MoveDown()
-        {
-            if (dataGridViewIcons.SelectedRows.Count == 1)
-            {
-                if (dataGridViewIcons.SelectedRows[0].Index < dataGridViewIcons.Rows.Count - 1)
-                {
-                    // Selected index 2: iconDown is at 2 and iconUp at 3. After both are removed,
-                    // iconDown is inserted at 2 and then iconUp at 2, which leaves iconDown at row
-                    // 3, the row selected below.
-                    int row = dataGridViewIcons.SelectedRows[0].Index;
-                    var iconDown = (DRIcon)_bindingSource.List[row];
-                    var iconUp = (DRIcon)_bindingSource.List[row + 1];
-                    int tmpOrder = iconDown.Order;
-                    iconDown.Order = iconUp.Order;
-                    iconUp.Order = tmpOrder;
-                    _bindingSource.RemoveAt(row);
-                    _bindingSource.RemoveAt(row);
-                    _bindingSource.Insert(row, iconDown);
-                    _bindingSource.Insert(row, iconUp);
-                    dataGridViewIcons.ClearSelection();
-                    dataGridViewIcons.Rows[row + 1].Selected = true;
-                    if (buttonDown.Enabled)
-                        buttonDown.Focus();
-                }
-            }
+            MoveIcons(-1, false);
+            // The button can be disabled for a moment during the move and lose focus. Focus stays
+            // on Up unless the selection reached the top.
+            if (buttonUp.Enabled)
+                buttonUp.Focus();
+        }
+
+        private void dataGridViewIcons_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveIcons(-1, false);
+                    break;
+                case Keys.Down:
+                    MoveIcons(1, false);
+                    break;
+                case Keys.Home:
+                    MoveIcons(-1, true);
+                    break;
+                case Keys.End:
+                    MoveIcons(1, true);
+                    break;
+                default:
+                    return;
+            }
+            // Set even when nothing could move, so the grid does not navigate instead.
+            e.Handled = true;
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            MoveDown();
+            MoveIcons(1, false);
+            if (buttonDown.Enabled)
+                buttonDown.Focus();
         }
 
         private void buttonEditIcon_Click(object sender, EventArgs e)
@@ -336,8 +386,7 @@
                     {
                         _bindingSource.RemoveAt(row);
                         _bindingSource.Insert(row, icon);
-                        dataGridViewIcons.ClearSelection();
-                        dataGridViewIcons.Rows[row].Selected = true;
+                        SelectRows(row);
                     }
                 }
                 else
@@ -369,8 +418,7 @@
             if (EditWebIconDlg.Edit(icon) != null)
             {
                 _bindingSource.Insert(row, icon);
-                dataGridViewIcons.ClearSelection();
-                dataGridViewIcons.Rows[row].Selected = true;
+                SelectRows(row);
             }
         }
 
